When the player switches between topping grids, an earlier grid can stay on screen. The chicken button never sends the g_sfood grid away, and the seafood button never sends g_chicken away, so two grids can end up on top of each other. On pizza 2, one of the four topping buttons that unlock after the ketchup also sits still while the other three pulse, so it looks locked. Each topping button should leave only its own grid or grids on show, and every unlocked button should pulse. Which buttons belong to which pizza should be stated only once.

The five topping button handlers each carry their own list of grid moves. ch_button and vg_button are complete: they bring one grid to (4.25, -0.76) and send the other three to (8, -0.25). sfch_button brings in g_sfood and g_chicken together and sends the remaining two away. chk_button and sf_button are the odd ones. chk_button moves g_chicken, g_vegtble and g_cheese but never mentions g_sfood, and sf_button moves g_sfood, g_vegtble and g_cheese but never mentions g_chicken.

The omission matters as soon as seafood and chicken are both in play. Take sfch_button followed by chk_button. After the first press g_sfood rests at (4.25, -0.76) and g_chicken at (3.14, -0.76). Under the present lines the second press moves g_chicken to x 4.25 and leaves g_sfood alone, so both grids end at exactly (4.25, -0.76). With the new lines the same second press also sends g_sfood to (8, -0.25), and only g_chicken stays.

The mirror case is just as wrong. sf_button followed by chk_button puts both grids at x 4.25 today, and sfch_button followed by sf_button leaves g_chicken at x 3.14 beside g_sfood. The comment above ch_button already says that each of these buttons sends the other grids to x 8, so the intent is written down and two handlers simply miss it.

The smallest cure would be one extra MoveTo in chk_button and one in sf_button. I don't want to stop there, because the fault comes from the shape of the code: every handler has to remember every grid, and a missing line looks like nothing at all. A single method that walks all four grids and decides for each whether it comes in or goes out makes the omission impossible. The handlers then say only which grid they want.

sfch_button is the case that shapes the signature. It needs a second grid at x 3.14, so showgrids takes a main grid for x 4.25 and an optional side grid for x 3.14, and everything else goes to x 8. Keeping the two positions inside the method is enough, since no handler uses any others. The click sound and the bottle's move to x 8 are common to all five handlers, so they belong there too.

The new lookups deserve a thought, because chk_button will now search for g_sfood and sf_button for g_chicken, which they don't do today. GameObject.Find returns null for an inactive or missing object, and the tween would then fail. But ch_button and vg_button already look up all four grids with no check, so the scene has to provide all of them already. I see no reason to add guards that the neighbouring handlers don't have.

The second half of the problem is in the lock and unlock steps. Start disables a set of topping buttons inside each pizza's branch, and ketchpwork enables what is meant to be the same set after the pour, again with one branch per pizza. Each set is therefore spelled out twice, and the pulses in ketchpwork are effectively a third list. For pizzas 1 and 3 the lists agree. For pizza 2 they don't.

With slct_pizza_pizza_dellivery at 2, Start disables b_cheese, b_veg, b_sfchkn and b_sfchkn1. ketchpwork enables all four but starts the pingPong scale only on b_sfchkn, b_veg and b_cheese. So b_sfchkn1 is live and motionless, and since the pulse is the only sign these lines give that a button can be pressed, it reads as still locked. With the new lines the unlock loop visits the same four names and both enables and pulses each one, so b_sfchkn1 goes to 1.2 and back like the others.

Adding the one missing ScaleTo would fix that symptom too, but the lists would stay free to drift again. I prefer one method, toppingbuttons, that returns the names for the current selection, with Start looping over it to lock and ketchpwork looping over it to unlock and pulse. For selection 1 that means b_cheese, b_veg and b_sfood in both places, exactly the set used now; for 3 it means b_cheese, b_veg and b_chicken.

Where Start does the locking needs care. Today the buttons are looked up after SetActive(false) has run on the two unused grid objects. b_cheese and b_veg are wanted for all three pizzas, so there is probably one of each under every grid, and Find would then pick the right one only once the others are inactive. For that reason the loop sits after the three branches, next to the textwork call, and not before them. The comment over the branches says they disable the buttons, so it has to change as well.

Selection 0 is the remaining edge. None of the branches run for it today, in Start or in ketchpwork, so no button is touched. toppingbuttons returns an empty array for anything other than 1, 2 or 3, and both loops then do nothing. ketchpwork also turns b_ketchp off within each branch; I keep that, but only when the list has entries, so selection 0 still leaves b_ketchp alone at that point.

I considered holding the button names in a public array per pizza, filled in through the inspector. That would move the data out of the code and leave existing scenes with empty arrays until somebody filled them, which is a poor trade for three short lists that are already literals here. Plain if statements returning arrays also match how the rest of the class tests the selection.

Nothing about the class's public surface has to move. Drag1_pizza_dellivery finds this component by type, and the delivery tests fetch it the same way, so the class and its public methods keep their names and signatures. The button handlers are probably wired by name in the scene, which is one more reason to keep all five as thin methods. The new methods stay private. One thing still to check in the scene is that b_sfchkn1 rests at scale 1 like its neighbours, so that its pulse looks the same.

A test should pin the grid positions after sequences, not single presses, since each handler looks right alone. After sfch_button, then chk_button, and a little over a second, g_sfood should be at x 8 and g_chicken at x 4.25; swapping in sf_button should give the reverse. sfch_button by itself must still show both, at 4.25 and 3.14. For the buttons, selection 2 should have all four disabled after Start, and all four enabled with their scales changing once ketchpwork has finished, while b_ketchp stays disabled.

@@ -58,8 +58,7 @@
 		p_tray.GetComponent<BoxCollider>().enabled = false;
 		ksplsh.GetComponent<MeshRenderer>().enabled = false;
 		
-		// Each branch slides in one grid, deactivates the two grid objects not used and disables
-		// every topping button that ketchpwork later enables, so ketchup comes first. Selection 1
+		// Each branch slides in one grid and deactivates the two grid objects not used. Selection 1
 		// keeps wdnggrid active, 2 keeps prtygrid and 3 keeps bdaygrid; with 0, none of the
 		// branches run and no grid moves.
 		if(GameManager.Instance.slct_pizza_pizza_dellivery == 1)
@@ -68,9 +67,6 @@
 			iTween.ScaleTo(GameObject.Find("b_ketchp"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
 			prtygrid.SetActive(false);
 			bdaygrid.SetActive(false);
-			GameObject.Find("b_cheese").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("b_veg").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("b_sfood").GetComponent<tk2dButton>().enabled = false;
 		}
 		if(GameManager.Instance.slct_pizza_pizza_dellivery == 2)
 		{
@@ -78,10 +74,6 @@
 			iTween.ScaleTo(GameObject.Find("b_ketchp"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
 			wdnggrid.SetActive(false);
 			bdaygrid.SetActive(false);
-			GameObject.Find("b_cheese").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("b_veg").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("b_sfchkn").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("b_sfchkn1").GetComponent<tk2dButton>().enabled = false;
 		}
 		if(GameManager.Instance.slct_pizza_pizza_dellivery == 3)
 		{
@@ -89,14 +81,38 @@
 			iTween.ScaleTo(GameObject.Find("b_ketchp"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
 			prtygrid.SetActive(false);
 			wdnggrid.SetActive(false);
-			GameObject.Find("b_cheese").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("b_veg").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("b_chicken").GetComponent<tk2dButton>().enabled = false;
 		}
 		
 				
+		// Ketchup comes first, so the topping buttons stay locked until ketchpwork enables them.
+		// This runs after the branches so that Find only sees buttons on the grid left active.
+		foreach(string button in toppingbuttons())
+		{
+			GameObject.Find(button).GetComponent<tk2dButton>().enabled = false;
+		}
 		StartCoroutine("textwork");
 		}
+	
+	/// <summary>
+	/// Names of the chosen pizza's topping buttons, which Start locks and ketchpwork unlocks. It
+	/// is empty when no pizza is chosen.
+	/// </summary>
+	string[] toppingbuttons()
+	{
+		if(GameManager.Instance.slct_pizza_pizza_dellivery == 1)
+		{
+			return new string[] { "b_cheese", "b_veg", "b_sfood" };
+		}
+		if(GameManager.Instance.slct_pizza_pizza_dellivery == 2)
+		{
+			return new string[] { "b_cheese", "b_veg", "b_sfchkn", "b_sfchkn1" };
+		}
+		if(GameManager.Instance.slct_pizza_pizza_dellivery == 3)
+		{
+			return new string[] { "b_cheese", "b_veg", "b_chicken" };
+		}
+		return new string[0];
+	}
 	
 	void Update()
 	{
@@ -216,38 +232,16 @@
 		cmp.Play ();
 			scmp.Play ();
 		yield return new WaitForSeconds(0.5f);
-		// These sets mirror the buttons Start disabled for each pizza, and b_ketchp stays off. For
-		// pizza 2, b_sfchkn1 is enabled but not pulsed.
-		if(GameManager.Instance.slct_pizza_pizza_dellivery == 1)
-		{
-			GameObject.Find("b_cheese").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("b_veg").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("b_sfood").GetComponent<tk2dButton>().enabled = true;
+		// Every button Start locked is enabled and pulsed, and b_ketchp stays off.
+		string[] buttons = toppingbuttons();
+		if(buttons.Length > 0)
+		{
 			GameObject.Find("b_ketchp").GetComponent<tk2dButton>().enabled = false;
-			iTween.ScaleTo(GameObject.Find("b_cheese"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
-			iTween.ScaleTo(GameObject.Find("b_veg"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
-			iTween.ScaleTo(GameObject.Find("b_sfood"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
-		}
-		if(GameManager.Instance.slct_pizza_pizza_dellivery == 2)
-		{
-			GameObject.Find("b_cheese").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("b_veg").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("b_sfchkn").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("b_sfchkn1").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("b_ketchp").GetComponent<tk2dButton>().enabled = false;
-			iTween.ScaleTo(GameObject.Find("b_sfchkn"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
-			iTween.ScaleTo(GameObject.Find("b_veg"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
-			iTween.ScaleTo(GameObject.Find("b_cheese"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
-		}
-		if(GameManager.Instance.slct_pizza_pizza_dellivery == 3)
-		{
-			GameObject.Find("b_chicken").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("b_cheese").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("b_veg").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("b_ketchp").GetComponent<tk2dButton>().enabled = false;
-			iTween.ScaleTo(GameObject.Find("b_chicken"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
-			iTween.ScaleTo(GameObject.Find("b_cheese"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
-			iTween.ScaleTo(GameObject.Find("b_veg"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
+		}
+		foreach(string button in buttons)
+		{
+			GameObject.Find(button).GetComponent<tk2dButton>().enabled = true;
+			iTween.ScaleTo(GameObject.Find(button), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong));
 		}
 	}
 	public void ktchpcall()
@@ -255,60 +249,52 @@
 		StartCoroutine("ketchpwork");
 	}
 	/// <summary>
-	/// Each topping-grid button brings its g_ grid to (4.25, -0.76) and sends other grids and the
-	/// bottle to x 8, the spot ketchpwork also sends the bottle to.
-	/// </summary>
+	/// Brings the main grid to (4.25, -0.76) and, if given, the side grid to (3.14, -0.76). Every
+	/// other grid and the bottle go to x 8, the spot ketchpwork also sends the bottle to.
+	/// </summary>
+	void showgrids(string main, string side = null)
+	{
+		string[] grids = { "g_cheese", "g_vegtble", "g_chicken", "g_sfood" };
+		GameObject.Find ("i_click").GetComponent<AudioSource>().Play();
+		foreach(string grid in grids)
+		{
+			if(grid == main)
+			{
+				iTween.MoveTo(GameObject.Find(grid), iTween.Hash("x", 4.25f, "y", -0.76f,"time",1f));
+			}
+			else if(grid == side)
+			{
+				iTween.MoveTo(GameObject.Find(grid), iTween.Hash("x", 3.14f, "y", -0.76f,"time",1f));
+			}
+			else
+			{
+				iTween.MoveTo(GameObject.Find(grid), iTween.Hash("x", 8f, "y", -0.25f, "time",1f));
+			}
+		}
+		iTween.MoveTo(ktcp, iTween.Hash("x", 8f, "time",1f));
+	}
 	public void ch_button()
 	{
-		
-		
-		GameObject.Find ("i_click").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("g_cheese"), iTween.Hash("x", 4.25f, "y", -0.76f,"time",1f));
-		iTween.MoveTo(ktcp, iTween.Hash("x", 8f, "time",1f));
-		iTween.MoveTo(GameObject.Find("g_vegtble"), iTween.Hash("x", 8f, "y", -0.25f, "time",1f));
-		iTween.MoveTo(GameObject.Find("g_chicken"), iTween.Hash("x", 8f, "y", -0.25f, "time",1f));
-		iTween.MoveTo(GameObject.Find("g_sfood"), iTween.Hash("x", 8f, "y", -0.25f, "time",1f));
+		showgrids("g_cheese");
 	}
 	public void vg_button()
 	{
-		
-		GameObject.Find ("i_click").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("g_vegtble"), iTween.Hash("x", 4.25f, "y", -0.76f,"time",1f));
-		iTween.MoveTo(GameObject.Find("g_chicken"), iTween.Hash("x", 8f, "y", -0.25f, "time",1f));
-		iTween.MoveTo(GameObject.Find("g_cheese"), iTween.Hash("x", 8f, "y", -0.25f, "time",1f));
-		iTween.MoveTo(GameObject.Find("g_sfood"), iTween.Hash("x", 8f, "y", -0.25f, "time",1f));
-		iTween.MoveTo(ktcp, iTween.Hash("x", 8f, "time",1f));
+		showgrids("g_vegtble");
 	}
 	public void chk_button()
 	{
-		
-		GameObject.Find ("i_click").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("g_chicken"), iTween.Hash("x", 4.25f, "y", -0.76f,"time",1f));
-		iTween.MoveTo(GameObject.Find("g_vegtble"), iTween.Hash("x", 8f, "y", -0.25f, "time",1f));
-		iTween.MoveTo(GameObject.Find("g_cheese"), iTween.Hash("x", 8f, "y", -0.25f, "time",1f));
-		iTween.MoveTo(ktcp, iTween.Hash("x", 8f, "time",1f));
+		showgrids("g_chicken");
 	}
 	public void sf_button()
 	{
-		
-		GameObject.Find ("i_click").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("g_sfood"), iTween.Hash("x", 4.25f, "y", -0.76f,"time",1f));
-		iTween.MoveTo(GameObject.Find("g_vegtble"), iTween.Hash("x", 8f, "y", -0.25f, "time",1f));
-		iTween.MoveTo(GameObject.Find("g_cheese"), iTween.Hash("x", 8f, "y", -0.25f, "time",1f));
-		iTween.MoveTo(ktcp, iTween.Hash("x", 8f, "time",1f));
+		showgrids("g_sfood");
 	}
 	/// <summary>
 	/// Shows two grids side by side: g_sfood at x 4.25 and g_chicken at x 3.14.
 	/// </summary>
 	public void sfch_button()
 	{
-		
-		GameObject.Find ("i_click").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("g_sfood"), iTween.Hash("x", 4.25f, "y", -0.76f,"time",1f));
-		iTween.MoveTo(GameObject.Find("g_chicken"), iTween.Hash("x", 3.14f, "y", -0.76f,"time",1f));
-		iTween.MoveTo(GameObject.Find("g_vegtble"), iTween.Hash("x", 8f, "y", -0.25f, "time",1f));
-		iTween.MoveTo(GameObject.Find("g_cheese"), iTween.Hash("x", 8f, "y", -0.25f, "time",1f));
-		iTween.MoveTo(ktcp, iTween.Hash("x", 8f, "time",1f));
+		showgrids("g_sfood", "g_chicken");
 	}
 	/// <summary>
 	/// The title text grows after 0.5 s and shakes while its sound plays for 2 s, then shrinks to
